When the order receipt card is opened for one guest or the host, it stays on that share for as long as it is open. If the table then asks for the whole bill, staff have to close the card and open another one for the full order, usually with guests waiting. From a card opened for a share, let staff switch to the whole order and back, with the heading, preview, printed copy and test QR invoice all following whatever is on view. A card opened for the whole order should look and behave as it does now.

The receipt card decides what it shows exactly once. `ShowRestaurantGuestReceipt` takes a nullable `guest`, formats the text into `printed`, derives the label `who` from the same number, and builds the heading from that label. All of these are fixed before the card appears. The online invoice is built later, when staff print, but it also reads the `guest` parameter, so it is tied to the same choice. Nothing on the card can change the share afterwards, which is the gap I want to close.

The formatter already does the hard part. It accepts a null guest for the whole order, 0 for the host and any other number for that guest, and its other inputs do not depend on the share: the sale, the table name, the grouped lines, the five tax captions and the department map. Moving from one share to the whole order is therefore a second call with a different second argument. I can wrap the existing call in a small delegate, `formatShare`, wrap the label rule in `shareName`, and use both for the first rendering and for every switch.

The alternative the code suggests is to close the card and call the method again with null. That reruns the entry guards and takes a fresh `_cart.Current`, so the two views could come from different states of the sale, and the card would visibly go away and return. Keeping the card open and reusing the captured `sale` means both views describe the same snapshot. It also leaves the signature alone, so whatever opens the card, probably elsewhere in the window, keeps working without a change.

A larger version would step through every guest at the table. I am not going there, because it needs a reliable list of the shares in use, and nothing in this part of the code produces one. I would have to work it out from the sale lines, and how a line records its guest still has to be checked. Switching between the share that was opened and the whole order needs only values the method already holds, and it covers the request most likely to follow a guest copy.

The state becomes one more local, `shown`, beside `printed` and `who`. The invoice has to read `shown` instead of `guest`; otherwise staff could switch to the whole order, print it, and attach an invoice for guest 3 only. That would be the worst outcome of this feature, because the paper would look right while the QR pointed at a different amount. The print call itself needs no new arguments, since `who` and `printed` are updated together with `shown`.

Printing is asynchronous, and the print call reads `who` and `printed` after the invoice step has been awaited. A switch in that window could pair a guest's invoice with the whole order's text. The card already carries a `printing` flag, so the switch does nothing while it is set, and likewise once `closed` is set. I prefer that to copying the three values at the start of each print, because it also keeps the preview on the document the status line is talking about.

The status line needs care as well. After a print it holds a result for whichever document was sent. If staff then switch, leaving that message up would suggest that the newly displayed document has been printed. So a successful switch puts back the opening text, "Order preview · Payment is not confirmed by this document." I keep that sentence in one constant so the first display and the reset cannot drift apart.

Formatting can fail. The method's outer handler turns an `InvalidOperationException` into a notice, but that handler has finished its work by the time a button is pressed, so a failure during a switch needs its own catch. I format into a temporary first and assign state only on success. If the whole order cannot be formatted, guest 3 stays on view, stays printable, and the status line explains why with the same `UserFacingMessages.Text` conversion.

For the control I use two buttons in the heading row, aligned right, with only one visible at a time. Changing the caption of a single button would mean replacing the content that `Ui.Button` builds, and I would first have to check what that content is. Toggling `Visibility` is already how this card swaps the receipt text and the QR information. The buttons are created only when `guest` is not null, so a card opened for the whole order gets no extra control. Because the button that was pressed disappears, I move focus to its counterpart so keyboard use carries on.

The QR information panel shares its row with the receipt text. If it is open when staff switch, changing a hidden document would be confusing, so a switch hides the panel and brings the text box back. It also scrolls to the top, since a position halfway down a long whole order means nothing in a short guest copy.

Take guest 3. At present the heading reads "Re-Print Order · Guest 3" and the invoice is built for 3 until the card is closed. With the change the card opens identically, plus a "Show whole order" button. Pressing it gives "Re-Print Order · Order", the text formatted for null, an invoice built for null, and a "Show Guest 3" button that leads back. Opening for 0 works the same way, with "Host" in the heading and "Show Host" as the way back. Opening with null gives "Re-Print Order · Order" both before and after, with no switch.

A test should open a share, switch, print, and check that the heading, the text sent to the printer and the guest passed to the invoice all agree, then switch back and check the same again. It should also pin that a switch during a print changes nothing, that a formatting failure keeps the current share, and that the status returns to the preview sentence after a successful switch. A case with a null guest should confirm that neither button exists.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A null guest formats the whole order, 0 formats the host's share and any other number
-    /// formats that guest's share; the method silently does nothing when its guards fail.
+    /// formats that guest's share; the method silently does nothing when its guards fail. A card
+    /// opened for a share can be switched to the whole order and back while it is open.
     /// </summary>
     private void ShowRestaurantGuestReceipt(int? guest)
     {
@@ -45,11 +46,16 @@
             }
             // The same grouped lines, five tax captions and department map are rebuilt for the
             // online invoice below, so the QR invoice matches the previewed text.
-            var printed = RestaurantGuestReceipt.Format(sale, guest, table,
+            Func<int?, string> formatShare = share => RestaurantGuestReceipt.Format(sale, share, table,
                 CartDisplayOrder.Group(sale.Lines, _restaurantTracks),
                 Enumerable.Range(0, 5).Select(TaxCaption).ToArray(), departments);
-            // For example, guest 0 gives "Host", guest 3 gives "Guest 3" and null gives "Order".
-            var who = guest is { } number ? number == 0 ? "Host" : "Guest " + number : "Order";
+            // For example, share 0 gives "Host", share 3 gives "Guest 3" and null gives "Order".
+            Func<int?, string> shareName = share =>
+                share is { } number ? number == 0 ? "Host" : "Guest " + number : "Order";
+            // These three always describe the share on view and only change together.
+            int? shown = guest;
+            var printed = formatShare(shown);
+            var who = shareName(shown);
             Grid content = new()
             {
                 Margin = new(20),
@@ -57,7 +63,8 @@
             content.RowDefinitions.Add(new() { Height = GridLength.Auto });
             content.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
             content.RowDefinitions.Add(new() { Height = GridLength.Auto });
-            Ui.Put(content, Ui.Text("Re-Print Order · " + who, 26, true, "Ink"), 0, 0);
+            TextBlock title = Ui.Text("Re-Print Order · " + who, 26, true, "Ink");
+            Ui.Put(content, title, 0, 0);
             TextBox document = new()
             {
                 Text = printed,
@@ -75,7 +82,8 @@
             // calls through this variable, so it picks up the replacement.
             Action close = () => { };
             PosGrid actions = Ui.Grid("Auto", "Auto,*,Auto,Auto", 12, -1);
-            TextBlock status = Ui.Text("Order preview · Payment is not confirmed by this document.", 13, false, "Muted");
+            const string previewStatus = "Order preview · Payment is not confirmed by this document.";
+            TextBlock status = Ui.Text(previewStatus, 13, false, "Muted");
             Ui.Put(actions, status, 0, 1);
             var devices = _stationDevices;
             bool printing = false;
@@ -110,7 +118,7 @@
                         RestaurantOnlinePaymentProfile? profile = await RestaurantOnlinePayments.ReadAsync(original);
                         if (profile is not null)
                         {
-                            RestaurantInvoiceData invoice = RestaurantGuestReceipt.OnlineInvoice(sale, guest, table,
+                            RestaurantInvoiceData invoice = RestaurantGuestReceipt.OnlineInvoice(sale, shown, table,
                                 CartDisplayOrder.Group(sale.Lines, _restaurantTracks),
                                 Enumerable.Range(0, 5).Select(TaxCaption).ToArray(), departments);
                             url = await RestaurantOnlinePayments.PublishAsync(original, profile, invoice, timeout.Token);
@@ -123,6 +131,8 @@
                             "Not published", exception);
                         qrNotice = "Online test QR unavailable · Order prints without QR.";
                     }
+                    // The share cannot be switched while printing, so this text and the invoice
+                    // above describe the same share.
                     // The returned message becomes the status text, extended with either the QR
                     // notice or the linked-QR confirmation.
                     var message = await devices.PrintRegisterTextAsync("Order " + assignment.CheckName + " · " + who,
@@ -181,6 +191,47 @@
                 document.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
             }, "slate", null, 14);
             Ui.Put(actions, qrStatus, 0, 0);
+            // Only a card opened for one share offers the switch; a whole-order card has no share
+            // to go back to.
+            if (guest is not null)
+            {
+                Button toWhole = null!;
+                Button toShare = null!;
+                Action<int?> switchShare = share =>
+                {
+                    if (printing || closed) return;
+                    string text;
+                    // A share that cannot be formatted leaves the current one on view.
+                    try { text = formatShare(share); }
+                    catch (InvalidOperationException exception)
+                    {
+                        status.Text = UserFacingMessages.Text(exception.Message);
+                        return;
+                    }
+                    shown = share;
+                    printed = text;
+                    who = shareName(share);
+                    title.Text = "Re-Print Order · " + who;
+                    document.Text = printed;
+                    document.ScrollToHome();
+                    // An earlier print result belongs to the other document.
+                    status.Text = previewStatus;
+                    setup.Visibility = Visibility.Collapsed;
+                    document.Visibility = Visibility.Visible;
+                    toWhole.Visibility = share is null ? Visibility.Collapsed : Visibility.Visible;
+                    toShare.Visibility = share is null ? Visibility.Visible : Visibility.Collapsed;
+                    // The pressed button is now hidden, so focus moves to its counterpart.
+                    _ = (share is null ? toShare : toWhole).Focus();
+                };
+                toWhole = Ui.Button("Show whole order", () => switchShare(null), "slate", null, 14);
+                toShare = Ui.Button("Show " + shareName(guest), () => switchShare(guest), "slate", null, 14);
+                toShare.Visibility = Visibility.Collapsed;
+                foreach (Button view in new[] { toWhole, toShare })
+                {
+                    view.HorizontalAlignment = HorizontalAlignment.Right;
+                    Ui.Put(content, view, 0);
+                }
+            }
             // The close callback marks the card closed before cancelling and disposing the linked
             // source, so running print handlers stop updating the UI.
             close = ShowEmbeddedCard(content, 900D, () =>
